A control role is meant to serve one kind of component, but it accepts any component type value. An empty value, several kinds combined (including the "all" value) or a number that matches no kind goes straight into the role's name and is kept for later lookups, so the mistake shows up far from its cause. Such values should be refused at construction with an argument error that says which of the three is wrong. The list of component definitions should likewise contain no entry for a number that is not a defined kind. Valid kinds must behave as they do now.

The role constructor takes a StyleUtils.ComponentType and uses it twice: it asks StyleUtils.GetComponentName for the name handed to the base constructor, and it stores the value in the componentType field. Nothing between the parameter and those two uses asks whether the value is usable. The field's own comment speaks of "which component kind", in the singular, so the class already assumes one kind. It just never says so to a caller who gets it wrong.

The assumption is easy to break because the enum is used as a set of bits. GetRoles passes StyleUtils.ComponentType.All, and GetComponents builds values by shifting a single bit from 1 up to 16384. A type that supports combinations lets a caller write one by accident, and the compiler has no objection. Zero and arbitrary integers cast to the enum are equally legal in C#. So three families of bad input exist: no bit, several bits, and one bit that no member defines.

The cost of letting them through is distance. The stored value is handed out again by the ComponentType property, and StyleUtils feeds that property to GetMainRole when it resolves a role for a control. A wrong value therefore probably surfaces as a missing or odd appearance during painting, long after the constructor has returned. Refusing it where it enters puts the failure next to the line that caused it, which is the whole benefit here.

The refusal has to happen before the base constructor runs, since the name is computed in the base initialiser. A check in the constructor body would come too late: GetComponentName would already have seen the bad value and the base would already have been given its result. C# allows a static method call inside the initialiser, so I wrap the argument in a static VerifyComponentType that returns the value it was given when it is acceptable. GetComponentName then only ever sees a checked value.

The rule itself I keep in a separate predicate, IsSingleComponentType, because GetComponents needs the same answer without an exception. It requires the integer value to be positive, to have exactly one bit set, and to be a defined member of the enum. The bit test is the usual value and value minus one. For 4 that is 4 and 3, which is 0, so the value passes that step; for 3 it is 3 and 2, which is 2, so it fails.

Requiring a positive value before the subtraction is deliberate. The lowest int has only one bit set, yet subtracting one from it overflows, and in a build with overflow checking that would raise an arithmetic exception instead of the argument error I want. No negative number can be a sensible single kind in this scheme, since the shift loop starts at 1 and stops at 16384, so turning negatives away first costs nothing and keeps the arithmetic safe.

For the "defined" part I considered comparing against 16384, the limit the loop uses, or masking with All. Both would tie the constructor to a number or a member whose exact bits I would have to check elsewhere, and a kind added later above that limit would be refused for no good reason. Enum.IsDefined asks the enum directly. Every control that creates one of these roles passes a named member, such as UltraLabel or UltraSplitter, so this part of the test can never turn one of them away.

The bit test does rest on each of those named members being a single bit. The loop in GetComponents treats the individual kinds that way, and its comment calls them the single-bit component types, so I take that as the intended layout. It is still worth confirming against the enum declaration, because a control whose member was defined as a combination would now fail to create its role. A test that walks the named kinds in use would settle it.

I want the three failures to read differently, because they point at different mistakes. Zero means nobody chose a kind, and the message says none was given. A combination such as 3 means someone joined kinds, and the message prints the value and says a role serves exactly one. Anything left, such as an undefined single bit or a negative number, is an InvalidEnumArgumentException, the framework's own exception for that situation. It derives from ArgumentException, so a caller can catch all three as one type.

Taking 3 as the example: today the constructor passes 3 to GetComponentName, gives whatever comes back to the base, and stores 3. With the check, the predicate returns false, the value is not zero, it is positive with more than one bit, and an ArgumentException naming componentType leaves the initialiser before the base is reached. For a named single-bit kind the verify method returns the same value, so the name and the stored field are exactly what they are now.

GetComponents has the milder version of the problem. It casts each shifted integer to the enum and builds a definition from it, whether or not a member exists with that value. If 64, say, had no member, the current loop would still add a definition for it, with a name and type looked up for something that is not a component. I skip such a value instead of throwing, because one gap in the numbering should not cost the caller every other definition in the array.

When all fifteen values are defined, nothing in the array changes: the loop still walks them in ascending order, and the desktop-alert and navigation-bar definitions still follow, giving seventeen entries. The comments there state those counts as fixed facts, though, and they stop being unconditional once a value can be skipped. I reword them to say fifteen and seventeen at most. The upper bound stays put, since extending the walk is a separate question about which components get registered.

GetRoles keeps passing All. It asks for the role definitions of every kind together, which is a legitimate use of a combination, and it creates neither a control role nor a component definition. Since All is now refused by the constructor, a reader could wonder whether this call is a leftover, so a short comment there explains the difference. CreateComponentRoleDef gets a matching remark about what it expects; a second check inside it would be redundant, as the loop filters before calling.

Tests should pin down the boundary from both sides. Constructing a role with zero, with two kinds joined, with All and with an undefined single bit should each raise an ArgumentException whose parameter name is componentType, the last one being the enum-specific type. Each kind that the controls use should construct and report the same ComponentType back. For GetComponents, I would assert that the two separate definitions come last and that there is one entry before them for each defined single-bit value up to 16384.

@@ -3,9 +3,13 @@
  * role: it caches its role names and, when the style changes, passes the notification on to the
  * control it styles. MiscAssemblyStyleInfo builds arrays of role definitions and component role
  * definitions from StyleUtils and from the desktop-alert and navigation-bar roles.
+ * A component type can combine several kinds, but a role and a component role definition each
+ * stand for one kind only: MiscControlRole refuses any other value, and MiscAssemblyStyleInfo
+ * builds no component role definition for it.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
@@ -20,22 +24,84 @@
 	public class MiscControlRole : UltraControlRole
 	{
 		/// <summary>
-		/// Which component kind this role serves; it also supplies the role's name to the base
-		/// constructor.
+		/// Which component kind this role serves, always exactly one defined kind; it also supplies
+		/// the role's name to the base constructor.
 		/// </summary>
 		private StyleUtils.ComponentType componentType;
 
+		/// <summary>
+		/// Creates the role of a single control.
+		/// </summary>
+		/// <param name="ultraCtrl">The control that the role styles.</param>
+		/// <param name="componentType">The kind of the control. It must be exactly one defined kind.</param>
+		/// <exception cref="ArgumentException">
+		/// The component type is empty, combines several kinds or is not a defined kind.
+		/// </exception>
 		internal MiscControlRole(UltraControlBase ultraCtrl, StyleUtils.ComponentType componentType)
-			: base(ultraCtrl, StyleUtils.GetComponentName(componentType))
+			// The check has to run here, before the name is looked up for the base constructor.
+			: base(ultraCtrl, StyleUtils.GetComponentName(VerifyComponentType(componentType)))
 		{
 			this.componentType = componentType;
 
 			PropertiesCacheCount = 26;
 		}
 
+		/// <summary>
+		/// The component kind this role serves. The constructor lets only a single defined kind
+		/// through, so this is never empty and never a combination.
+		/// </summary>
 		internal StyleUtils.ComponentType ComponentType
 		{
 			get { return componentType; }
+		}
+
+		/// <summary>
+		/// Returns true if the component type is exactly one defined component kind, and false if it
+		/// is empty, a combination of kinds or a value that the enumeration does not define.
+		/// </summary>
+		internal static bool IsSingleComponentType( StyleUtils.ComponentType componentType )
+		{
+			int value = (int)componentType;
+
+			// Turning away negative values first also keeps the subtraction below from overflowing.
+			if ( value <= 0 )
+				return false;
+
+			// Clearing the lowest set bit leaves something only if more than one bit is set.
+			if ( 0 != ( value & ( value - 1 ) ) )
+				return false;
+
+			return Enum.IsDefined( typeof(StyleUtils.ComponentType), componentType );
+		}
+
+		/// <summary>
+		/// Returns the component type unchanged if it is exactly one defined component kind, and
+		/// throws an exception that tells what is wrong with it otherwise.
+		/// </summary>
+		private static StyleUtils.ComponentType VerifyComponentType( StyleUtils.ComponentType componentType )
+		{
+			if ( IsSingleComponentType( componentType ) )
+				return componentType;
+
+			int value = (int)componentType;
+
+			if ( 0 == value )
+			{
+				throw new ArgumentException(
+					"A control role needs a component type, but none was given.",
+					"componentType" );
+			}
+
+			// A positive value with more than one bit set is a combination, such as All.
+			if ( value > 0 && 0 != ( value & ( value - 1 ) ) )
+			{
+				throw new ArgumentException(
+					string.Format( "A control role serves exactly one component type, but '{0}' combines several.", componentType ),
+					"componentType" );
+			}
+
+			// What remains is a negative value or a single bit that no component kind uses.
+			throw new InvalidEnumArgumentException( "componentType", value, typeof(StyleUtils.ComponentType) );
 		}
 
 		private string[] cachedRoleNames;
@@ -106,6 +172,8 @@
 			ArrayList list = new ArrayList();
 
 			//roles for all of the base winforms roles
+			// The combined value is right here: this asks for the roles of every kind together and
+			// creates neither a control role nor a component role definition.
 			UIRoleDefinition[]  common = StyleUtils.GetRoleDefinitions( StyleUtils.ComponentType.All );
 			UIRoleDefinition[]  barDef = Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.Roles.UIRoleDefinitions;
 			// The result keeps this order: common roles, then desktop-alert roles, then
@@ -120,6 +188,10 @@
 			return list.ToArray(typeof(UIRoleDefinition)) as UIRoleDefinition[];
 		}
 
+		/// <summary>
+		/// Builds the definition of one component kind. The name, the type and the settings are all
+		/// looked up by that kind, so the caller must pass exactly one defined kind.
+		/// </summary>
 		private ComponentRoleDefinition CreateComponentRoleDef(StyleUtils.ComponentType componentType)
 		{
 			ComponentRoleDefinition componentRoleDef = new ComponentRoleDefinition(StyleUtils.GetComponentName(componentType), StyleUtils.GetComponentType(componentType));
@@ -147,13 +219,19 @@
 			// Iterate through the single-bit component types.
 			for (int i = 1; i <= 16384; i <<= 1 )
 			{
-				// The shift walks i = 1, 2, 4, … 16384, which is 15 single-bit values, so 15
-				// definitions are made here.
-				list.Add(CreateComponentRoleDef((StyleUtils.ComponentType)i));
-
-			}
-			// The desktop-alert and navigation-bar definitions follow the 15 single-bit ones,
-			// giving 17 entries.
+				// The shift walks i = 1, 2, 4, … 16384, which is 15 single-bit values, so at most
+				// 15 definitions are made here.
+				StyleUtils.ComponentType componentType = (StyleUtils.ComponentType)i;
+
+				// A value that no component kind uses has nothing to describe. It is skipped, so
+				// that a gap in the numbering does not cost the caller the other definitions.
+				if (!MiscControlRole.IsSingleComponentType(componentType))
+					continue;
+
+				list.Add(CreateComponentRoleDef(componentType));
+			}
+			// The desktop-alert and navigation-bar definitions follow the single-bit ones, giving
+			// 17 entries when all 15 single-bit values are defined kinds.
 			list.Add(Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.GetComponentRoleDefinition());
 			list.Add(Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.GetComponentRoleDefinition());
 			return (ComponentRoleDefinition[])list.ToArray(typeof(ComponentRoleDefinition));
